A caller passes a requested subprotocol to Open but has no way to learn which subprotocol the server actually accepted once the socket is open. The socket should report the negotiated subprotocol after opening, so callers can choose the matching message format. Open's parameters should also be documented.

The interface's Open takes a `protocol` argument that is sent as the requested subprotocol. The server's handshake answer decides which subprotocol, if any, is in force. Nothing on the interface exposes that answer. `IsOpen`, `Resource` and `Log` cover state, identity and diagnostics, and `Logged` only gives raw responses. A caller that asks for a subprotocol today can only assume the server agreed to it. If the server picked a different one or none, that caller may send messages in a format the server does not expect.

I want a read-only string property on the socket that holds the subprotocol the server accepted. I prefer it over carrying the value in the `Opened` event, because `Opened` is a plain `EventHandler`. Changing its signature would break every subscriber, while a property changes nothing for them. A handler for `Opened`, or any later caller, can simply read the property. Parsing `Logged` output for the handshake header would push protocol details onto every caller.

The edge cases concern what the property holds before the handshake and when nothing is negotiated. I document null until `Opened` is raised and an empty string when the server accepts no subprotocol. That lets a caller tell "not yet known" from "none". Open's `protocol` parameter now says that the requested value and the accepted value can differ, and points at the new property. While I am there, I document Open's other parameters, which currently have no documentation.

For example, suppose a caller opens with protocol "chat.v2" and the server answers with "chat.v1". Today that caller has no member to read the answer from. With the new member, the property reads "chat.v1" once `Opened` fires, and null before that. The concrete socket classes probably have to implement the property by storing the handshake response's protocol. A test should pin down three cases: null before opening, the server's choice after opening, and empty when the server sends none. Callers that only use `WebSocket` through the disposed event arguments are unaffected.

@@ -29,6 +29,13 @@
         /// <summary>
         /// Initiates an asynchronous request to open a client websocket to the specified URI.
         /// </summary>
+        /// <param name="url">The websocket URI to connect to.</param>
+        /// <param name="protocol">The subprotocol to request from the server. The server may accept a different one or none;
+        /// the accepted subprotocol is reported by <see cref="NegotiatedProtocol"/> once <see cref="Opened"/> is raised.</param>
+        /// <param name="username">The user name for authentication.</param>
+        /// <param name="password">The password for authentication.</param>
+        /// <param name="headers">Additional headers to send with the opening handshake.</param>
+        /// <param name="timeoutMillisec">The timeout for the open request, in milliseconds.</param>
         void Open(string url, string protocol, string username, string password, IDictionary<string, string> headers, int timeoutMillisec);
 
         /// <summary>
@@ -77,5 +84,11 @@
         /// Logged gives raw responses. This gives the socket's own log.
         /// </summary>
         ILog Log { get; }
+
+        /// <summary>
+        /// Gets the subprotocol the server accepted during the opening handshake. It is null until
+        /// <see cref="Opened"/> is raised, and empty when the server accepted no subprotocol.
+        /// </summary>
+        string NegotiatedProtocol { get; }
     }
 }
